The rule for which buttons destroy which hexagon is written out 21 times as nearly identical six-term boolean conditions, one per hexagon type. It is hard to read which buttons a given hexagon actually needs. A single misplaced `!` silently breaks one hexagon, and every new hexagon type means copying another block.

I want the button requirements for the normal hexagons kept in one compact, readable place, with one shared exact-match check. Behaviour must stay identical, including the looser bonus rules and the public press flags that other code reads.

Today CheckButtons takes the front hexagon from M04_Generator.Hexagons and switches on its type. Every non-bonus case has an if that tests all six press flags: the flags the hexagon wants must be true and every other flag must be false. If the condition holds, the hexagon is destroyed with DestroyHexagon(true). So there are 21 cases, each six lines long. They differ only in which of the six terms lack a leading `!`. The two bonus cases are different: they test only Blue against Red, or Red against Blue, and they clear a pair of flags after a hit.

All 21 non-bonus conditions encode the same rule, an exact match between the set of held buttons and a fixed set per hexagon type. The code never says this directly; a reader has to reconstruct it from the placement of negations. Checking that Yellow_SQ really wants SQ and Yellow and nothing else means reading six terms and counting. A typo such as a missing `!` on IsPressed_Red in one case would compile fine. The only symptom would be that one hexagon type could also be cleared with an extra button held, which is easy to miss in play.

My plan is to make the rule explicit. Each of the six buttons gets one bit. A static dictionary maps each non-bonus M04_HexagonType to the bits it requires. A small helper builds the current mask from the six IsPressed fields. CheckButtons then looks up the front hexagon's type, and if an entry exists, it destroys the hexagon exactly when the pressed mask equals the required mask. Equality of masks is the exact-match rule. Every required bit must be set, and any extra bit makes the values differ, so "an extra held button blocks the match" is now true by construction rather than by careful typing.

I keep the public IsPressed_ fields as the source of truth rather than replacing them with a mask field. Other code reads and writes them: the press handler sets them and the press coroutine clears them per button, the bonus branches clear them, and rules tests probably set them directly. Computing the mask from the fields each frame costs six branches and changes nothing for those readers. IsPressed_Bomb has never been part of any of the 21 conditions, so it stays out of the mask too.

The bonus hexagons stay in a switch below the table lookup, unchanged. Their rule is looser: Bonus_Blue ignores X, O, SQ and Yellow entirely and only needs Blue without Red. They also have a side effect, clearing Blue and X or Red and O, so one press cannot take out the next bonus hexagon on a later frame. Forcing that into the mask table would need a second "care" mask plus a list of flags to clear. That is more machinery than two explicit cases that already read clearly. So normal hexagons go through the table and bonus hexagons keep their switch. A hexagon type with no table entry and no bonus case falls through the switch and nothing happens, exactly as it would with today's switch lacking a case.

I considered a different dispatch: a dictionary from hexagon type to a list of M04_GameButtonType values, compared as sets. That reads nicely but allocates or iterates per frame for what is really a six-bit comparison. Bits stay cheap, and the table entries still read like the hexagon names, for example BIT_BLUE | BIT_X for Blue_X. I also considered using the table to replace the enum-range test in the press coroutine, which currently decides the long 0.25 s window by whether the type lies strictly between Yellow and Bonus_Blue. Counting two bits in the required mask would express "needs two buttons" more directly. But it is only equivalent if the enum order matches the table, and that has to be checked against the enum. The task asks for no behavioural change, so I leave that test alone.

The bit constants are private consts. The dictionary is a static readonly field initialised with a collection initializer, which the file's C# level supports. Dictionary needs System.Collections.Generic, which is already imported. Declaration order of consts does not matter within the class, but I put the bits next to the input flags they mirror and the table next to RIGHTS_TO_GET_A_BOMB, among the other rule constants.

Transcribing the table is the main risk, so I derive each entry straight from which terms in the current conditions are un-negated. The single-button types map to one bit each: Grey_O to O, Grey_X to X, Grey_SQ to SQ, and Blue, Red and Yellow to their colours. The grey pairs come from the letters in their names: Grey_XO is X|O, Grey_XSQ is X|SQ, Grey_OSQ is O|SQ. Each colour-symbol type combines its colour with its symbol. The mixed colours are Purple as Blue|Red, Green as Blue|Yellow and Orange as Red|Yellow, matching the current conditions exactly.

Take a Blue_X hexagon with X and Blue held. Today the Blue_X condition holds, because O, SQ, Red and Yellow are false while X and Blue are true, and the hexagon is destroyed. Under the new lines the pressed mask is BIT_X | BIT_BLUE, which is 1 + 16 = 17. The table entry for Blue_X is also 17, so the hexagon is destroyed. Now suppose O is held as well. Today the `!IsPressed_O` term fails and nothing happens. Under the new lines the mask is 19, which is not 17, so again nothing happens.

For a Bonus_Blue hexagon with Blue and Yellow held, the table has no entry, so the lookup misses and the bonus switch runs. Blue is set and Red is not, so the hexagon is destroyed and Blue and X are cleared, the same as today.

After a table hit, CheckButtons returns right away instead of reaching the bonus switch. This matters little, because a type is never both in the table and a bonus case, but it makes the two paths clearly separate. The early return for an empty Hexagons list stays where it is, ahead of both paths.

The comment at the top of the switch talked about "each case" needing its own flags, and that is no longer how the code is structured. I rewrite it to describe the table and the exact-match comparison, and I add a short comment explaining why bonus types are handled separately. The press coroutine's comments mention the two-flag cases and bonus hits in CheckButtons. Both still exist in the new form, so those comments stay true.

A test should pin the table against the old semantics. For every non-bonus type, setting exactly its required flags should destroy the front hexagon. For every type, adding any one other of the six flags should block the match. IsPressed_Bomb should have no effect either way. The bonus cases need their own checks: Bonus_Blue should be destroyed with Blue plus any of X, O, SQ or Yellow but not with Red, and afterwards IsPressed_Blue and IsPressed_X should read false. Bonus_Red should behave symmetrically.

@@ -50,10 +50,47 @@
     public static bool IsPressed_Yellow;
     public static bool IsPressed_Bomb;
 
+    // One bit per button, used to compare the held buttons with the ones a hexagon asks for.
+    const int BIT_X = 1;
+    const int BIT_O = 2;
+    const int BIT_SQ = 4;
+    const int BIT_RED = 8;
+    const int BIT_BLUE = 16;
+    const int BIT_YELLOW = 32;
+
     /// <summary>
     /// Bonus-level correct presses needed in a row for the bomb reward.
     /// </summary>
     public const int RIGHTS_TO_GET_A_BOMB = 25;
+
+    /// <summary>
+    /// Exact set of buttons each normal hexagon needs held, and no others. Bonus hexagons follow
+    /// their own looser rule in CheckButtons and are not listed here.
+    /// </summary>
+    static readonly Dictionary<M04_HexagonType, int> RequiredButtons = new Dictionary<M04_HexagonType, int>
+    {
+        { M04_HexagonType.Grey_O, BIT_O },
+        { M04_HexagonType.Grey_X, BIT_X },
+        { M04_HexagonType.Grey_SQ, BIT_SQ },
+        { M04_HexagonType.Blue, BIT_BLUE },
+        { M04_HexagonType.Red, BIT_RED },
+        { M04_HexagonType.Yellow, BIT_YELLOW },
+        { M04_HexagonType.Grey_XO, BIT_X | BIT_O },
+        { M04_HexagonType.Grey_XSQ, BIT_X | BIT_SQ },
+        { M04_HexagonType.Grey_OSQ, BIT_O | BIT_SQ },
+        { M04_HexagonType.Blue_X, BIT_BLUE | BIT_X },
+        { M04_HexagonType.Blue_O, BIT_BLUE | BIT_O },
+        { M04_HexagonType.Blue_SQ, BIT_BLUE | BIT_SQ },
+        { M04_HexagonType.Red_X, BIT_RED | BIT_X },
+        { M04_HexagonType.Red_O, BIT_RED | BIT_O },
+        { M04_HexagonType.Red_SQ, BIT_RED | BIT_SQ },
+        { M04_HexagonType.Yellow_X, BIT_YELLOW | BIT_X },
+        { M04_HexagonType.Yellow_O, BIT_YELLOW | BIT_O },
+        { M04_HexagonType.Yellow_SQ, BIT_YELLOW | BIT_SQ },
+        { M04_HexagonType.Purple, BIT_BLUE | BIT_RED },
+        { M04_HexagonType.Green, BIT_BLUE | BIT_YELLOW },
+        { M04_HexagonType.Orange, BIT_RED | BIT_YELLOW },
+    };
 
     public M04_DeathLine DeathLine;
     public ParticleSystem ErrorSignal;
@@ -359,137 +396,23 @@
             return;
         }
 
-        // Only the front hexagon is checked. Each case needs exactly its own flags set and all
-        // others clear, so an extra held button blocks the match.
+        // Only the front hexagon is checked. A normal hexagon needs exactly the buttons listed for
+        // it in RequiredButtons held and no others, so an extra held button blocks the match.
         M04_Hexagon hex = M04_Generator.Hexagons[0].GetComponent<M04_Hexagon>();
+        int required;
+        if (RequiredButtons.TryGetValue(hex.Type, out required))
+        {
+            if (PressedMask() == required)
+            {
+                hex.DestroyHexagon(true);
+            }
+            return;
+        }
+
+        // Bonus hexagons are kept out of the table: their rule ignores most buttons and clears
+        // flags after a hit.
         switch (hex.Type)
         {
-            case M04_HexagonType.Grey_O:
-                if (IsPressed_O && !IsPressed_X && !IsPressed_SQ && !IsPressed_Blue && !IsPressed_Red && !IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Grey_X:
-                if (!IsPressed_O && IsPressed_X && !IsPressed_SQ && !IsPressed_Blue && !IsPressed_Red && !IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Grey_SQ:
-                if (!IsPressed_O && !IsPressed_X && IsPressed_SQ && !IsPressed_Blue && !IsPressed_Red && !IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Blue:
-                if (!IsPressed_O && !IsPressed_X && !IsPressed_SQ && IsPressed_Blue && !IsPressed_Red && !IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Red:
-                if (!IsPressed_O && !IsPressed_X && !IsPressed_SQ && !IsPressed_Blue && IsPressed_Red && !IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Yellow:
-                if (!IsPressed_O && !IsPressed_X && !IsPressed_SQ && !IsPressed_Blue && !IsPressed_Red && IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Grey_XO:
-                if (IsPressed_O && IsPressed_X && !IsPressed_SQ && !IsPressed_Blue && !IsPressed_Red && !IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Grey_XSQ:
-                if (!IsPressed_O && IsPressed_X && IsPressed_SQ && !IsPressed_Blue && !IsPressed_Red && !IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Grey_OSQ:
-                if (IsPressed_O && !IsPressed_X && IsPressed_SQ && !IsPressed_Blue && !IsPressed_Red && !IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Blue_X:
-                if (!IsPressed_O && IsPressed_X && !IsPressed_SQ && IsPressed_Blue && !IsPressed_Red && !IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Blue_O:
-                if (IsPressed_O && !IsPressed_X && !IsPressed_SQ && IsPressed_Blue && !IsPressed_Red && !IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Blue_SQ:
-                if (!IsPressed_O && !IsPressed_X && IsPressed_SQ && IsPressed_Blue && !IsPressed_Red && !IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Red_X:
-                if (!IsPressed_O && IsPressed_X && !IsPressed_SQ && !IsPressed_Blue && IsPressed_Red && !IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Red_O:
-                if (IsPressed_O && !IsPressed_X && !IsPressed_SQ && !IsPressed_Blue && IsPressed_Red && !IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Red_SQ:
-                if (!IsPressed_O && !IsPressed_X && IsPressed_SQ && !IsPressed_Blue && IsPressed_Red && !IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Yellow_X:
-                if (!IsPressed_O && IsPressed_X && !IsPressed_SQ && !IsPressed_Blue && !IsPressed_Red && IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Yellow_O:
-                if (IsPressed_O && !IsPressed_X && !IsPressed_SQ && !IsPressed_Blue && !IsPressed_Red && IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Yellow_SQ:
-                if (!IsPressed_O && !IsPressed_X && IsPressed_SQ && !IsPressed_Blue && !IsPressed_Red && IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Purple:
-                if (!IsPressed_O && !IsPressed_X && !IsPressed_SQ && IsPressed_Blue && IsPressed_Red && !IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Green:
-                if (!IsPressed_O && !IsPressed_X && !IsPressed_SQ && IsPressed_Blue && !IsPressed_Red && IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
-            case M04_HexagonType.Orange:
-                if (!IsPressed_O && !IsPressed_X && !IsPressed_SQ && !IsPressed_Blue && IsPressed_Red && IsPressed_Yellow)
-                {
-                    hex.DestroyHexagon(true);
-                }
-                break;
             case M04_HexagonType.Bonus_Blue:
                 // Bonus hexagons need only Blue without Red; the other flags are ignored.
                 if (IsPressed_Blue && !IsPressed_Red)
@@ -514,6 +437,21 @@
     }
 
     /// <summary>
+    /// Bits of the six button flags currently held; IsPressed_Bomb is not part of any match.
+    /// </summary>
+    static int PressedMask ()
+    {
+        int mask = 0;
+        if (IsPressed_X) mask |= BIT_X;
+        if (IsPressed_O) mask |= BIT_O;
+        if (IsPressed_SQ) mask |= BIT_SQ;
+        if (IsPressed_Red) mask |= BIT_RED;
+        if (IsPressed_Blue) mask |= BIT_BLUE;
+        if (IsPressed_Yellow) mask |= BIT_YELLOW;
+        return mask;
+    }
+
+    /// <summary>
     /// Stopping play freezes the Update checks and makes running DeathLine move coroutines break
     /// out.
     /// </summary>
